The local pathfinder repeats the same geometry in several places. The cell-to-world position is written out twice: once in the cell lookup and once inside the blocked-cell test. The capsule shape (lifted lower sphere, top sphere, padded radius) is built separately for the overlap check and for the sweep. The grid state is also threaded through every helper as a `ref` struct, while the path-smoothing step passes the radius and height it already holds a second time. This should become one place for the grid geometry and one for the capsule shape, with no change in the paths found or in which cells count as blocked.

`Find` builds a `Grid` struct holding the lazily filled `state` array, the grid origin `min`, the foot height `y`, the capsule `radius` and `height`, and the cell counts `nx` and `nz`. It then passes `ref grid` into `Blocked`, `CellOf` and `To` at every call. The struct is passed by reference only so it isn't copied, and the array inside it is shared anyway. The result is that almost every line of the search carries a `ref grid` argument that says nothing about the algorithm.

The geometry is duplicated too. `To` maps a cell to `new Vector3(grid.min.x + c.i * Cell, grid.y, grid.min.z + c.j * Cell)`. `Blocked` spells out the same expression with `i` and `j` before calling `Clear`. If one of them changes, for example to centre points in cells or to use a different height, the other silently disagrees. Then the cell the search tests is not the cell the path walks through.

The capsule has the same problem. `Clear` and `Walkable` each build their own lower point `feet + Vector3.up * (r + StepIgnore)`, upper point `feet + Vector3.up * (h - r)` and padded radius `r * 1.08f`. The doc comment explaining the StepIgnore lift and the 8% padding sits only on `Clear`. The sweep quietly relies on having typed the same numbers. The smoothing loop calls `Walkable(prev, To(cells[n + 1], ref grid), radius, height)`, which hands the radius and height in again even though the grid was built from those same arguments.

I will turn `Grid` into a small sealed class that owns everything belonging to one search. That covers the state cache, the origin, the height, the cell counts and the capsule dimensions. `Blocked`, `CellOf` and `To` become its methods. `Blocked` then tests `Clear(To((i, j)), radius, height)`, so the cell position comes from the single conversion. A `Walkable(a, b)` method on the grid forwards to the static sweep with the grid's own radius and height. A `MarkClear` method replaces the direct write to `state[start.i, start.j]`, and an `Inside` check replaces the four inequalities in the neighbour loop. The fields become private readonly, and nothing outside the class touches them any more.

A class fits better than keeping the struct and adding instance methods to it. A struct method that mutates through `this` would still need the value to live in a variable and be called carefully, and a copy would bring the old aliasing worries back. Here the grid is allocated once per `Find`, beside three other arrays of the same size. One more small object costs nothing measurable, and passing it around by plain reference says what is really happening: one shared cache for one search.

For the capsule, I will add a static helper that returns the lower point, upper point and padded radius as a named tuple. `Clear` and `Walkable` both unpack it. The StepIgnore and 8% explanation moves onto that helper, because it now describes the one place those numbers live. `Clear` keeps a short summary of its own.

Inside the class, a method named `Walkable` hides the outer static `Walkable` for simple-name lookup. The forwarder therefore has to call `LocalPath.Walkable(a, b, radius, height)` explicitly, or overload resolution finds only the two-argument instance method and fails. `Clear`, `Cell` and `Mask` have no such clash, and a nested class can reach the private statics of the class around it. The static `Walkable` and `Clear` stay as they are in signature, since the grid methods build on them.

In the free-cell search near a blocked goal, the score currently calls `To((i, j), ref grid)` twice per cell. With the conversion on the grid I compute the position once into a local and use it for both squared distances. I will call the local `at`, not `p`. A `p` already exists in the smoothing loop; it is a sibling scope, not an enclosing one, so it would compile, but a distinct name reads more cleanly. The comment with the worked score of 1.8 stays next to the `float d` line.

Several things must not move. `Find`, `LineClear` and their signatures stay, since the player controller calls `LocalPath.Find(pathStart, entry, cc.radius, cc.height, out direct)` and `LocalPath.LineClear`, and the tests call `Find` with a radius of .35 and a height of 1.8. `Find` keeps its local `nx`, `nz` and `y`. The A* arrays are still sized from the locals, and the final snap still writes `new Vector3(to.x, y, to.z)`. The corner-cutting test still probes `cur.i + di, cur.j` and `cur.i, cur.j + dj`. Those cells lie in range whenever the diagonal neighbour does, so they need no `Inside` check, just as they had no bounds check before.

Take the tests' case of a start at the origin and a goal at (0, 0, 6). `min` is (-8, 0, -8) and `max` is (8, 0, 14). That gives nx = ceil(16 / 0.25) + 1 = 65 and nz = ceil(22 / 0.25) + 1 = 89. `CellOf` places the start at (32, 32) and the goal at (32, 56). `To((32, 56))` gives (-8 + 8, 0, -8 + 14) = (0, 0, 6), both today and after the change, because the expression is identical and only its owner changes. The blocked-cell test for the goal probes that same point through the grid's `To`, which is the exact vector the old inline expression produced.

With a radius of 0.35 and a height of 1.8, the capsule at feet (0, 0, 6) has its lower point at y = 0.35 + 0.35 = 0.7, its upper point at y = 1.8 - 0.35 = 1.45 and a padded radius of 0.378. The old `Clear` and `Walkable` each computed those same three values. The shared helper returns them unchanged, so `CheckCapsule` and `CapsuleCast` get the same arguments in the same order, with the same `Mask` and trigger handling.

Some edge cases deserve a look. A goal equal to the start still yields an empty list, because the cell walk back from the goal is untouched. The start is still marked clear without a test, now through `MarkClear`, and the comment above it stays true. The goal still falls back to the nearest free cell within five cells, and still returns null when none is free. The `Inside` check is `i >= 0 && j >= 0 && i < nx && j < nz`, the exact negation of the old rejection, so the neighbour loop visits the same cells in the same order. Each cell is still capsule-tested at most once per `Find`, because `state` is still the one array consulted before any test. I reword that comment to say the result is cached in `state`, as there is no longer a `ref` struct to share it through.

The existing tests already pin what matters: an open route reaching the goal, the enclosed case returning null, and the `reached` flag. They should pass unchanged. The waypoint lists stay the same as well, because the order of capsule tests, and with it every cached result, is identical. A useful extra assertion is that the last waypoint of an unobstructed route equals the target at grid height. That would catch any future drift between the cell positions the search tests and the ones it walks.

The change spans the type definition, the grid set-up at the top of `Find`, the free-cell scoring, the neighbour expansion, the smoothing loop and the helper block at the bottom. The old static `Blocked`, `CellOf` and `To` leave that bottom block, and `H` stays where it is because it only deals with cell indices.

@@ -18,12 +18,49 @@
         // everything but the Ignore Raycast layer
         static readonly int Mask = ~(1 << 2);
 
-        struct Grid
-        {
-            public sbyte[,] state;   // 0 untested, 1 clear, 2 blocked
-            public Vector3 min;
-            public float y, radius, height;
-            public int nx, nz;
+        /// <summary>
+        /// One search's grid: cell geometry, the capsule being routed and the lazily filled
+        /// clear/blocked cache. Every cell test and cell-to-world conversion goes through it.
+        /// </summary>
+        sealed class Grid
+        {
+            readonly sbyte[,] state;   // 0 untested, 1 clear, 2 blocked
+            readonly Vector3 min;
+            readonly float y, radius, height;
+            readonly int nx, nz;
+
+            public Grid(Vector3 min, float y, int nx, int nz, float radius, float height)
+            {
+                state = new sbyte[nx, nz];
+                this.min = min; this.y = y; this.nx = nx; this.nz = nz;
+                this.radius = radius; this.height = height;
+            }
+
+            public bool Inside(int i, int j) => i >= 0 && j >= 0 && i < nx && j < nz;
+
+            /// <summary>Marks a cell clear without running a capsule test on it.</summary>
+            public void MarkClear((int i, int j) c) => state[c.i, c.j] = 1;
+
+            public bool Blocked(int i, int j)
+            {
+                // Each cell runs CheckCapsule at most once per Find, and the result is cached in
+                // state.
+                if (state[i, j] == 0)
+                    state[i, j] = Clear(To((i, j)), radius, height) ? (sbyte)1 : (sbyte)2;
+                return state[i, j] == 2;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest cell point and clamps, so a point outside the grid maps to an
+            /// edge cell.
+            /// </summary>
+            public (int i, int j) CellOf(Vector3 p)
+                => (Mathf.Clamp(Mathf.RoundToInt((p.x - min.x) / Cell), 0, nx - 1), Mathf.Clamp(Mathf.RoundToInt((p.z - min.z) / Cell), 0, nz - 1));
+
+            public Vector3 To((int i, int j) c) => new Vector3(min.x + c.i * Cell, y, min.z + c.j * Cell);
+
+            /// <summary>Whether this grid's capsule can sweep straight from a to b.</summary>
+            public bool Walkable(Vector3 a, Vector3 b) => LocalPath.Walkable(a, b, radius, height);
         }
 
         /// <summary>Waypoints from→to, or null if no route exists on the grid.
@@ -41,15 +78,14 @@
                 nz = Mathf.Min(MaxSide, Mathf.CeilToInt((max.z - min.z) / Cell) + 1);
             float y = Mathf.Max(from.y, to.y);   // cells sit at the higher foot
 
-            var state = new sbyte[nx, nz];   // 0 untested, 1 clear, 2 blocked
-            var grid = new Grid { state = state, min = min, y = y, radius = radius, height = height, nx = nx, nz = nz };
-            var start = CellOf(from, ref grid);
-            var goal = CellOf(to, ref grid);
+            var grid = new Grid(min, y, nx, nz, radius, height);
+            var start = grid.CellOf(from);
+            var goal = grid.CellOf(to);
             // The start cell is marked clear without a capsule test, so the search can still leave
             // a start that overlaps geometry.
-            state[start.i, start.j] = 1;
-
-            reachedGoal = !Blocked(goal.i, goal.j, ref grid);
+            grid.MarkClear(start);
+
+            reachedGoal = !grid.Blocked(goal.i, goal.j);
             if (!reachedGoal)
             {
                 // the goal cell is blocked: pick the nearest free cell within five
@@ -60,10 +96,11 @@
                 for (int i = Mathf.Max(0, goal.i - 5); i <= Mathf.Min(nx - 1, goal.i + 5); i++)
                 for (int j = Mathf.Max(0, goal.j - 5); j <= Mathf.Min(nz - 1, goal.j + 5); j++)
                 {
-                    if (Blocked(i, j, ref grid)) continue;
+                    if (grid.Blocked(i, j)) continue;
+                    var at = grid.To((i, j));
                     // Distances are squared metres: a cell 1 m from the target and 4 m from the
                     // start scores 1 + 16 × 0.05 = 1.8.
-                    float d = (To((i, j), ref grid) - to).sqrMagnitude + (To((i, j), ref grid) - from).sqrMagnitude * 0.05f;
+                    float d = (at - to).sqrMagnitude + (at - from).sqrMagnitude * 0.05f;
                     if (d < best) { best = d; pick = (i, j); found = true; }
                 }
                 if (!found) return null;   // a fully enclosed target gets no free-cell approximation
@@ -101,9 +138,9 @@
                 {
                     if (di == 0 && dj == 0) continue;
                     int ni = cur.i + di, nj = cur.j + dj;
-                    if (ni < 0 || nj < 0 || ni >= nx || nj >= nz || closed[ni, nj] || Blocked(ni, nj, ref grid)) continue;
+                    if (!grid.Inside(ni, nj) || closed[ni, nj] || grid.Blocked(ni, nj)) continue;
                     // no corner-cutting: a diagonal needs both orthogonals free
-                    if (di != 0 && dj != 0 && (Blocked(cur.i + di, cur.j, ref grid) || Blocked(cur.i, cur.j + dj, ref grid))) continue;
+                    if (di != 0 && dj != 0 && (grid.Blocked(cur.i + di, cur.j) || grid.Blocked(cur.i, cur.j + dj))) continue;
                     float ng = g[cur.i, cur.j] + (di != 0 && dj != 0 ? 1.414f : 1f);
                     // g starts at MaxValue, so the first route found to a cell always passes this
                     // test.
@@ -132,8 +169,8 @@
             {
                 // The final cell is always kept. Earlier ones are dropped while the sweep from
                 // prev to the following cell is clear.
-                if (n < cells.Count - 1 && Walkable(prev, To(cells[n + 1], ref grid), radius, height)) continue;
-                var p = To(cells[n], ref grid);
+                if (n < cells.Count - 1 && grid.Walkable(prev, grid.To(cells[n + 1]))) continue;
+                var p = grid.To(cells[n]);
                 path.Add(p);
                 prev = p;
             }
@@ -147,12 +184,18 @@
             => !Physics.Linecast(a, b, ~((1 << 2) | (1 << PropSet.BlockerLayer)), QueryTriggerInteraction.Ignore);
 
         /// <summary>
-        /// The lower sphere sits StepIgnore above the feet so the floor and low steps don't count,
-        /// and the radius is padded by 8%.
+        /// The capsule both tests use. The lower sphere sits StepIgnore above the feet so the floor
+        /// and low steps don't count, and the radius is padded by 8%.
         /// </summary>
+        static (Vector3 bottom, Vector3 top, float radius) Capsule(Vector3 feet, float r, float h)
+            => (feet + Vector3.up * (r + StepIgnore), feet + Vector3.up * (h - r), r * 1.08f);
+
+        /// <summary>True when the capsule standing at feet overlaps nothing.</summary>
         static bool Clear(Vector3 feet, float r, float h)
-            => !Physics.CheckCapsule(feet + Vector3.up * (r + StepIgnore), feet + Vector3.up * (h - r), r * 1.08f,
-                                     Mask, QueryTriggerInteraction.Ignore);
+        {
+            var c = Capsule(feet, r, h);
+            return !Physics.CheckCapsule(c.bottom, c.top, c.radius, Mask, QueryTriggerInteraction.Ignore);
+        }
         /// <summary>Sweep version of Clear: whether the capsule can move straight
         /// (horizontally) from a to b without hitting anything.</summary>
         static bool Walkable(Vector3 a, Vector3 b, float r, float h)
@@ -161,25 +204,10 @@
             var d = b - a; d.y = 0;
             float len = d.magnitude;
             if (len < 0.001f) return true;
-            return !Physics.CapsuleCast(a + Vector3.up * (r + StepIgnore), a + Vector3.up * (h - r), r * 1.08f,
-                                        d / len, len, Mask, QueryTriggerInteraction.Ignore);
-        }
-
-        static bool Blocked(int i, int j, ref Grid grid)
-        {
-            // Each cell runs CheckCapsule at most once per Find, and the result is stored in the
-            // state array shared through grid.
-            if (grid.state[i, j] == 0)
-                grid.state[i, j] = Clear(new Vector3(grid.min.x + i * Cell, grid.y, grid.min.z + j * Cell), grid.radius, grid.height) ? (sbyte)1 : (sbyte)2;
-            return grid.state[i, j] == 2;
-        }
-        /// <summary>
-        /// Rounds to the nearest cell point and clamps, so a point outside the grid maps to an edge
-        /// cell.
-        /// </summary>
-        static (int i, int j) CellOf(Vector3 p, ref Grid grid)
-            => (Mathf.Clamp(Mathf.RoundToInt((p.x - grid.min.x) / Cell), 0, grid.nx - 1), Mathf.Clamp(Mathf.RoundToInt((p.z - grid.min.z) / Cell), 0, grid.nz - 1));
-        static Vector3 To((int i, int j) c, ref Grid grid) => new Vector3(grid.min.x + c.i * Cell, grid.y, grid.min.z + c.j * Cell);
+            var c = Capsule(a, r, h);
+            return !Physics.CapsuleCast(c.bottom, c.top, c.radius, d / len, len, Mask, QueryTriggerInteraction.Ignore);
+        }
+
         static float H((int i, int j) c, (int i, int j) g) => Vector2.Distance(new Vector2(c.i, c.j), new Vector2(g.i, g.j));
     }
 }
